When the text is dragged in the preview, or its position, rotation or the image bounds are changed from code, the X, Y and rotation editors in the text tool's settings keep showing their old numbers. The panel then no longer shows where the text really is, and the next edit in one of those editors starts from the stale number, so the text jumps back on that axis. Once the template is applied, the editors should always show the current position, rotation and limits. Setting these values from code should still raise no settings change, as it does today.

Today TextPosition, TextRotationDegrees and MaxTextPosition only store into their backing fields. The comments on the setters say so: the X and Y editors keep their numbers, and the rotation editor is not updated. The editors are filled only once, in OnApplyTemplate, where the maxima are set before the values and the handlers are hooked afterwards. From then on, values flow one way only, from the editors into the fields.

That one-way flow is a real problem for this control. The drawing tool moves the text on a mouse drag by writing TextPosition += position - lastMousePosition. So the most common way the position changes after the panel is on screen is exactly the path that never reaches the editors. Suppose the template is applied while the position is (0, 0) and the user drags the text by (5, 5). TextPosition is now (5, 5), and the preview is probably drawn there, but both position editors still show 0. If the user then nudges the X editor to 1, its ValueChanged handler writes initialPosition.X = 1 and the text jumps to (1, 5). The user expected about (6, 5). The rotation editor has the same gap, and so does MaxTextPosition, whose new limits would never reach the editors' MaximumValue once the template exists.

What I want is for these three setters to push their values into the editors once the template parts exist. I want nothing else about them to change. They still store the value in the field first, and the getters still return exactly what was set. They still raise no SettingsChanged, as the comment on TextPosition promises today, so code that sets a position and then redraws on its own gets no extra event on every mouse move.

The obstacle is the handlers hooked in OnApplyTemplate. Writing numericPositionX.Value from the setter would probably fire ValueChanged. The handler would then copy the editor's value back into initialPosition.X and call OnSettingsChanged. That breaks the "no change is raised" promise. It also risks overwriting the exact field value with whatever the editor holds, for example a value the editor has clamped. To prevent this, I add a private updatingEditors flag. The X, Y and rotation handlers do nothing while it is set, so a programmatic write is not taken for a user edit.

The flag is set and cleared in a single place, a private helper called WriteEditors that takes an Action. It sets the flag, runs the write inside try/finally, and clears the flag again. If a write throws, the flag cannot stay stuck, which would otherwise silence the user's later edits. The same helper handles the "no template yet" case. If numericPositionX is still null, it returns without doing anything. That keeps the current behaviour, where these three properties may be set before OnApplyTemplate runs, and OnApplyTemplate seeds the editors from the fields later. All six parts are fetched together in OnApplyTemplate and dereferenced at once, so checking one of them is enough to tell whether the template has been applied.

I considered a different route that the code seems to suggest. The setters could write the editors and let the existing handlers raise SettingsChanged, the way the Text and TextFontSize setters already do through TextChanged and ValueChanged. I am not taking it. A single TextPosition write would raise two events, one per axis, and the first would report a half-updated point. It would also change what the setter's callers receive today, and nothing in this task asks for more events. Another option is to unhook and rehook the handlers around each write. That does not work with the anonymous lambdas used here, and a flag is simpler.

Inside the setters, the order matters a little. TextPosition assigns initialPosition before it writes the editors, and so do TextRotationDegrees and MaxTextPosition, so the field is always authoritative. The handlers skip their store while the flag is set, so if an editor limits the number it shows, the field still holds the requested value. In the drag example, after moving by (5, 5) the field is (5, 5) and the editors show 5 and 5. Nudging X to 6 now gives (6, 5), which is what the user sees and expects.

MaxTextPosition gets the same treatment. When the image size changes after the panel is built, the setter writes the new X and Y maxima into numericPositionX.MaximumValue and numericPositionY.MaximumValue. Lowering a maximum below the current value may make the editor clamp its value and raise ValueChanged; that is probably how NumericPropertyEditor behaves, but it still has to be checked. Because this write also goes through WriteEditors, such a clamp raises no SettingsChanged and leaves TextPosition untouched. That matches today, where changing the limit never changed the position.

Several comments have to follow the code. The file header says the three properties "only store", and the TextPosition and TextRotationDegrees setters say the editors are not updated. All of that becomes false. I reword the header to say these properties also show in their editors once the template exists, without raising SettingsChanged. I reword the setter comments to match. Next to the hooked handlers I note why they skip work while the flag is set. The existing remark about setting initialPosition.X in place, rather than through the TextPosition copy, stays as it is.

Edge cases: setting the same value again is harmless, because the editor probably raises nothing when the value does not differ, and even if it did, the flag would swallow it. Setting these properties before the template is applied behaves exactly as today. Text, TextColor and TextFontSize are out of scope. They already write their parts, and changing their event behaviour is not asked for. The user's own edits in the X, Y and rotation editors still store the new value and raise SettingsChanged, because the flag is clear whenever the user is typing.

A test should pin down several behaviours once the template is applied. Setting TextPosition to (15, 25) makes the X and Y editors show 15 and 25, raises no SettingsChanged, and TextPosition reads back as (15, 25). Setting TextRotationDegrees to 30 shows 30 in the rotation editor, also without an event. Setting MaxTextPosition changes both editors' MaximumValue. After any of these, a user change to an editor still raises exactly one SettingsChanged and stores its value. Before the template is applied, the three setters must not throw, and the values they store must appear in the editors once OnApplyTemplate runs.

@@ -3,8 +3,9 @@
  * editors for font size, X, Y and rotation, edit values the control also keeps in fields; each
  * user edit updates its field and raises SettingsChanged. Values set before the template exists
  * wait in the fields. Text, TextColor and TextFontSize also write to their template part at once,
- * so they need the template applied, while MaxTextPosition, TextPosition and TextRotationDegrees
- * only store.
+ * so they need the template applied. MaxTextPosition, TextPosition and TextRotationDegrees store
+ * and, once the template exists, also show in their editors; those writes raise no
+ * SettingsChanged.
  */
 using ValteNix.Controls.ImageEditor.Tools;
 using ValteNix.Controls.ImageEditor.Utils;
@@ -53,6 +54,13 @@
             set
             {
                 this.initialMaxPosition = value;
+                // The image size can change after the template is applied; the X and Y editors
+                // take the new limits at once.
+                this.WriteEditors(() =>
+                {
+                    this.numericPositionX.MaximumValue = value.X;
+                    this.numericPositionY.MaximumValue = value.Y;
+                });
             }
         }
 
@@ -111,9 +119,14 @@
 
             set
             {
-                // Only the field changes: the X and Y editors keep their numbers and no change is
-                // raised.
+                // The field takes the point exactly; the X and Y editors show it, as when the text
+                // is dragged in the preview, and no change is raised.
                 this.initialPosition = value;
+                this.WriteEditors(() =>
+                {
+                    this.numericPositionX.Value = value.X;
+                    this.numericPositionY.Value = value.Y;
+                });
             }
         }
 
@@ -126,8 +139,12 @@
 
             set
             {
-                // Only the field changes; the rotation editor is not updated.
+                // The field takes the angle; the rotation editor shows it and no change is raised.
                 this.initialRotation = value;
+                this.WriteEditors(() =>
+                {
+                    this.numericRotationDegrees.Value = value;
+                });
             }
         }
         #endregion Public Properties
@@ -146,6 +163,8 @@
         private NumericPropertyEditor numericPositionY = null;
         private NumericPropertyEditor numericRotationDegrees = null;
         private TextBox textBox = null;
+        // Set while WriteEditors writes values from code, so the editors' handlers ignore them.
+        private bool updatingEditors;
 
         #endregion Private Fields
 
@@ -180,15 +199,60 @@
             this.numericFontSize.ValueChanged += (sender, e) => { this.initialFontSize = this.numericFontSize.Value; this.OnSettingsChanged(); };
             // initialPosition is a field, so its X can be set in place; read through TextPosition,
             // the Point struct would come back as a copy.
-            this.numericPositionX.ValueChanged += (sender, e) => { this.initialPosition.X = this.numericPositionX.Value; this.OnSettingsChanged(); };
-            this.numericPositionY.ValueChanged += (sender, e) => { this.initialPosition.Y = this.numericPositionY.Value; this.OnSettingsChanged(); };
-            this.numericRotationDegrees.ValueChanged += (sender, e) => { this.initialRotation = this.numericRotationDegrees.Value; this.OnSettingsChanged(); };
+            // Writes made from code through WriteEditors are not user edits: the field already
+            // holds the value and no change is raised.
+            this.numericPositionX.ValueChanged += (sender, e) =>
+            {
+                if (!this.updatingEditors)
+                {
+                    this.initialPosition.X = this.numericPositionX.Value;
+                    this.OnSettingsChanged();
+                }
+            };
+            this.numericPositionY.ValueChanged += (sender, e) =>
+            {
+                if (!this.updatingEditors)
+                {
+                    this.initialPosition.Y = this.numericPositionY.Value;
+                    this.OnSettingsChanged();
+                }
+            };
+            this.numericRotationDegrees.ValueChanged += (sender, e) =>
+            {
+                if (!this.updatingEditors)
+                {
+                    this.initialRotation = this.numericRotationDegrees.Value;
+                    this.OnSettingsChanged();
+                }
+            };
         }
 
         private void OnSettingsChanged()
         {
             // Nothing happens when no one listens.
             this.SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows values set from code in the editors without treating the writes as user edits.
+        /// </summary>
+        private void WriteEditors(Action write)
+        {
+            if (this.numericPositionX == null)
+            {
+                // No template yet: OnApplyTemplate shows the stored values later.
+                return;
+            }
+
+            this.updatingEditors = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.updatingEditors = false;
+            }
         }
 
         #endregion Methods
